The delete-zone form states the same rules twice in SQL. The list query and the delete each carry their own copy of the shown zone number formula and of the joins from zone to loop to panel, and they even filter the loop through different tables. Both also pull in zoned devices, for a count the list has no use for and for nothing at all in the delete. If one copy drifts, the form deletes zones other than those it displays. Give each rule a single home, with the listed and deleted zones staying exactly as today.

This form depends on two SQL statements agreeing with each other. The constructor lists the zones of a loop under a shown number, z.number+p.zonebaseaddress-1, and RemoveSelectedZones deletes by comparing that same expression with a number passed as a parameter. The number is computed, not stored in one column, so the link between a displayed row and the zones that get deleted exists only because two pieces of text happen to match.

At present the expression is written four times: in the select list, the GROUP BY and the ORDER BY of the listing, and again in the condition of the delete. The join chain from tblZone to tblLoop to tblPanel is written twice. Someone who adjusts the offset rule in the listing and misses the delete gets no compiler error. They get a form that shows one number and acts on another, which is a poor way to fail when the action is a delete.

The two copies already differ in one detail: the listing filters on z.loopid and the delete on l.loopid. I have to settle that before sharing the text. When the loop row exists the two are equal, because the join condition is l.LoopID = z.LoopID. When it does not exist, l.loopid is null and the present delete matches nothing. With z.loopid the loop test would pass, but the panel is then missing too, so the shown number is null and its comparison with the parameter is not true under normal null rules. The delete still matches nothing, so z.loopid can serve both statements.

The join to tblZonedDevice does no useful work in either place. In the delete it only repeats zone ids inside an IN list, where repeats have no effect. In the listing it feeds COUNT(zd.zoneddeviceid) as DevCount, while the grid probably takes only the number and the name; I should confirm that nothing reads DevCount by name. Since it is a left join, it never hides a zone without devices, and the extra rows it makes for a zone with several devices change neither the groups nor MIN(z.name). Leaving it out lets the shared part be the same for both statements.

I will keep two string constants in the class. ShownNumberSql holds the expression, and LoopZonesSql holds the FROM clause, the two joins and the loop filter with its placeholder. Ending the second one in the WHERE clause suits both uses: the listing goes on with GROUP BY and the delete goes on with AND. It also keeps the loop id as the first positional placeholder in both statements, so the parameters can still be added in their present order. Constants fit better than a method that assembles commands, because the statements differ in everything except these two fragments, and the full text stays readable where it is used.

Another route would be to carry zone ids in the grid and delete by id. That looks cleaner, but the listing groups by shown number and picks one name with MIN, so a single row can stand for several zones, and the delete takes all of them. Keying on one id would change that. I also leave the loop and panel joins as left joins: an inner join would drop from the list any zone whose panel cannot be found, whereas today it appears with a null number.

Take loop 7 on a panel with base address 10, holding a zone numbered 3 named Hall with four zoned devices. The present listing joins that to four rows, groups them and returns 12, Hall and a DevCount of 4. The new one works from a single row and returns 12 and Hall. Deleting with the parameters 7 and 12 makes the present subquery yield the same zone id four times, and the new one yields it once; either way that one zone goes. If a second zone on the loop also has number 3, both statements still take both.

Nothing changes for callers. TfrmLpDetails constructs the form with a loop id and calls RemoveSelectedZones, and both keep their signatures. The comments need care, though: the explanation of the offset belongs beside the expression now, and the note on placeholder order should say where the first placeholder comes from.

A test should pin the agreement between the two statements. I would set up a loop whose panel base is not 1, so that the offset matters, with one zone that has several devices, one that has none, and two that share a number. The list should show each number once, and deleting the shared row should remove both of its zones while leaving the others alone. A zone with the same shown number on a different loop should survive, which covers the loop filter.

@@ -1,7 +1,8 @@
 /*
  * Lists the zones of one loop in a read-only grid and deletes the zones whose rows are selected.
  * The constructor fills the grid once from the database. RemoveSelectedZones runs one delete per
- * selected row, matching on the loop and on the zone number shown in the grid.
+ * selected row, matching on the loop and on the zone number shown in the grid. Both statements
+ * are built from the same SQL fragments, so what is listed and what is deleted stay in step.
  */
 using System;
 using System.Data;
@@ -22,6 +23,24 @@
         /// </summary>
         int loop_id;
 
+        /// <summary>
+        /// Zone number as shown in the grid: the zone's own number offset by its panel's base
+        /// address, e.g. zone 3 on a panel with base 10 shows as 12. Uses the z and p aliases of
+        /// LoopZonesSql.
+        /// </summary>
+        const string ShownNumberSql = "(z.number+p.zonebaseaddress-1)";
+
+        /// <summary>
+        /// Zones of one loop, joined to the panel that holds the base address. Ends with the
+        /// WHERE clause, whose only placeholder is the loop id, so a statement can go on with
+        /// AND or GROUP BY.
+        /// </summary>
+        const string LoopZonesSql =
+            @"FROM tblZone z
+              LEFT OUTER JOIN tblLoop l ON l.LoopID = z.LoopID
+              LEFT OUTER JOIN tblPanel p ON p.PanelID = l.PanelID
+              WHERE z.loopid = ?";
+
         public TfrmDeleteZone(int _loop_id)
         {
             InitializeComponent();
@@ -30,19 +49,14 @@
 
             //get zone info
             using (IDbCommand cmd = Database.CreateCommand(
-            @"SELECT (z.number+p.zonebaseaddress-1) as realzonenumber,
-                         MIN(z.name) as Name, COUNT(zd.zoneddeviceid) as DevCount
-				FROM tblZone z
-                LEFT OUTER JOIN tblZonedDevice zd ON z.zoneid = zd.zoneid
-                LEFT OUTER JOIN tblLoop l ON l.LoopID = z.LoopID
-                LEFT OUTER JOIN tblPanel p ON p.PanelID = l.PanelID
-				WHERE z.loopid = ?
-				GROUP BY (z.number+p.zonebaseaddress-1)
-				ORDER BY (z.number+p.zonebaseaddress-1)", TSite.DB))
+            @"SELECT " + ShownNumberSql + @" as realzonenumber,
+                     MIN(z.name) as Name
+              " + LoopZonesSql + @"
+              GROUP BY " + ShownNumberSql + @"
+              ORDER BY " + ShownNumberSql, TSite.DB))
             {
-                // Binds the single positional placeholder. Each shown number is the zone's own
-                // number offset by its panel's base address, e.g. zone 3 on a panel with base 10
-                // shows as 12; MIN picks one name when several zones share that number.
+                // Binds the single positional placeholder, the one in LoopZonesSql. MIN picks one
+                // name when several zones share a shown number.
                 Database.AddParameter(cmd, "l", loop_id);
 
                 using (IDataReader reader = cmd.ExecuteReader())
@@ -62,16 +76,13 @@
             using (IDbCommand cmd = Database.CreateCommand(
                 @"DELETE tblZone
                   WHERE zoneid in (SELECT z.zoneid
-                                   FROM tblZone z
-                                   LEFT OUTER JOIN tblZonedDevice zd ON z.zoneid = zd.zoneid
-                                   LEFT OUTER JOIN tblLoop l ON l.LoopID = z.LoopID
-                                   LEFT OUTER JOIN tblPanel p ON p.PanelID = l.PanelID
-                                   WHERE l.loopid = ? AND
-                                         (z.number+p.zonebaseaddress-1) = ?)", TSite.DB))
+                                   " + LoopZonesSql + @" AND
+                                         " + ShownNumberSql + @" = ?)", TSite.DB))
             {
-                // Placeholders are positional, so the loop id must be added before the zone
-                // number. The same command is reused, so its parameters are cleared after each
-                // row; a delete removes every zone on the loop with that shown number.
+                // Placeholders are positional and LoopZonesSql holds the first one, so the loop
+                // id must be added before the zone number. The same command is reused, so its
+                // parameters are cleared after each row; a delete removes every zone on the loop
+                // with that shown number.
                 foreach (DataGridViewRow row in dgvZone.SelectedRows)
                 {
                     Database.AddParameter(cmd, "loopid", loop_id);
